Any available device control command other than reset and NV RAM save is silently dropped when commands are assigned, so a view cannot tell it exists or offer it. Make those remaining commands available to views too, leaving the reset and save assignments as they are.

The loop over eligibleCommands switches on command.Name and knows two names, "ResetDeviceCommand" and "NVRamSaveCommand". Anything else matches no case and is lost, as the comment above the switch admits. A view that wants a further device command therefore has nothing to read from this class, even though the loop has just held that very command. The parameter saver and trip manager view models take NvSaveCommand and ResetCommand from the assigner, so this is the natural place for other view models to look.

I could add one more property and case per command, but I would have to guess names that nothing here confirms, and each new command would need the same work again. Instead I add a default branch that collects every unmatched command in a list, exposed as OtherDeviceControlCommands. The list has a field initializer, so it exists before the constructor body runs. If nothing is left over, the property yields an empty sequence rather than null, which differs from the two single properties but lets callers enumerate it directly. I type it as IEnumerable of Command because readers only need to walk it, and List needs the System.Collections.Generic import.

Take available commands named "ResetDeviceCommand" and "CalibrateCommand". Today ResetCommand is set, NvSaveCommand is null and the second command disappears. Afterwards the first two results are the same and OtherDeviceControlCommands holds the one named "CalibrateCommand". A command named "resetdevicecommand" is ignored today because the match is case-sensitive; it will not become ResetCommand, but it will appear in the collection.

Duplicates need a clear rule. With two commands named "NVRamSaveCommand" the last still wins and the earlier one does not move into the collection, since it did match a case. Unmatched commands sharing a name are all kept, in the order the loop meets them. The comment about ignored names becomes false, so it has to change as well. A test should pin down the mixed case, the empty case, the differently cased name and the order, and confirm that neither known command shows up among the others.

@@ -1,5 +1,6 @@
 namespace FenveZa.Virgo.UI.Views.GT8.Autotune.Common.Assigners
 {
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using ActivityShell.Commands;
     using Core;
@@ -46,6 +47,20 @@
         public Command NvSaveCommand { get; private set; }
 
         /// <summary>
+        /// The available device control commands that have no property of their own.
+        /// </summary>
+        private readonly List<Command> _otherDeviceControlCommands = new List<Command>();
+
+        /// <summary>
+        /// Gets the available device control commands that have no property of their own.
+        /// </summary>
+        /// <value>The other device control commands, empty (never null) if there are none.</value>
+        public IEnumerable<Command> OtherDeviceControlCommands
+        {
+            get { return this._otherDeviceControlCommands; }
+        }
+
+        /// <summary>
         /// Populate all available commands of type DeviceControlCommand into their associated properties.
         /// </summary>
         private void PopulateDeviceControlCommands()
@@ -60,8 +75,8 @@
 
             foreach (var command in eligibleCommands)
             {
-                // Matched by exact, case-sensitive name. Commands with other names are ignored,
-                // and if two commands share a name the last one wins.
+                // Matched by exact, case-sensitive name. If two commands share a matched name the
+                // last one wins. Commands with other names are all collected, in order.
                 switch (command.Name)
                 {
                     case "ResetDeviceCommand":
@@ -70,6 +85,9 @@
                     case "NVRamSaveCommand":
                         this.NvSaveCommand = command;
                         break;
+                    default:
+                        this._otherDeviceControlCommands.Add(command);
+                        break;
                 }
             }
         }
